The log viewer's Copy button always puts the whole log on the clipboard, even when the user has selected a few lines in the view. With long logs, users who want to share one error often select it and press Copy. They then get the entire file and have to trim it by hand.

Copy should copy the selected part when there is a non-empty selection. When nothing is selected it should copy the full log as it does now. The behaviour after clearing the log must not change.

Today OnCopy does one thing: it hands this.text to ClipboardManager.SetText. this.text is the string passed to the constructor. It is also what the buffer of txtvLog shows at first. So the button ignores whatever the user is looking at or has marked in the view. The header comment states this, and it adds that after a clear the button still copies the earlier text.

That gap is the problem. The view is a TextView, so the user can select text in it. The Copy button then throws that selection away.

The fix belongs in OnCopy and nowhere else. Copy asks the view's buffer whether a selection exists. If the selection is non-empty, it copies that text. Otherwise it keeps the current behaviour of copying this.text.

I want a small private helper that returns the selected text, or null when there is none. OnCopy then reads as "selection, otherwise the construction text" by coalescing with this.text. The helper uses TextBuffer.GetSelectionBounds. It returns false when the insert and selection-bound marks coincide, which means nothing is selected. When it returns true, TextBuffer.GetText(start, end, false) gives the selected characters without hidden ones. I also treat an empty result as no selection, so a degenerate range can never put an empty string on the clipboard in place of the log.

I considered another approach: always copy the buffer's current contents, so edits and clears are reflected too. That would quietly change the documented after-clear behaviour. Copy after a clear would put an empty string on the clipboard instead of the old text. The header comment describes the current behaviour as intended, so I keep it.

I also considered relying on the TextView's own Ctrl+C. It already copies a selection, but users clicking the button do not benefit from it. It also does nothing when nothing is selected, while the button should still copy everything. So the button needs its own logic.

Edge cases follow from the buffer state. After OnClearLog succeeds, the buffer text is string.Empty. Nothing can be selected then, so GetSelectionBounds returns false and Copy falls back to this.text. That matches the header's promise. When the file was missing, OnClearLog returns early and the text stays. A selection made in that text still wins.

With scrollToEnd set, the constructor calls PlaceCursor at the end iterator. That leaves no selection, so opening the window and pressing Copy straight away copies the whole log as before.

If the view is editable, which it probably is not for a log viewer, a selection would copy the edited characters rather than the original ones. That is what the user sees, so it is acceptable.

The helper returns null rather than an empty string. That way the fallback never rests on comparing against an empty literal beyond the IsNullOrEmpty check. ClipboardManager.SetText is called exactly as today. No new imports are needed, because TextIter lives in the Gtk namespace that is already in use.

Take an example where the constructor gets text "start\nERROR x\nend". If the user selects "ERROR x" and presses Copy, the clipboard currently receives all three lines: "start\nERROR x\nend". After the change it receives exactly "ERROR x". With no selection, both versions copy "start\nERROR x\nend".

Take a second example where the file exists and the user presses Clear. The buffer becomes empty and the file is deleted. Copy then yields "start\nERROR x\nend" both today and after the change.

The header comment must change, because it currently says Copy puts the constructor text on the clipboard without qualification. I will describe the selection rule there. I will also keep the sentence about clearing, reworded so it remains true: after a clear the view is empty, nothing can be selected, and the earlier text is still copied. OnCopy gets a short comment stating the precedence.

A test should pin down three cases. First, a selection inside the buffer copies only that range. Second, no selection copies the full construction text. Third, a clear followed by Copy still copies the construction text. A fourth case is worth adding: selecting across the whole buffer copies text identical to this.text when nothing was edited.

@@ -1,7 +1,9 @@
 /*
  * Shows a log text together with the path of its file, with buttons to clear, copy, open and
- * close. Clearing deletes the file when it exists and empties the view. Copy puts the text given
- * at construction on the clipboard, so after a clear it still copies the earlier text.
+ * close. Clearing deletes the file when it exists and empties the view. Copy puts the text
+ * selected in the view on the clipboard when there is a non-empty selection; otherwise it copies
+ * the text given at construction. After a clear the view is empty and nothing can be selected,
+ * so Copy still copies the earlier text.
  */
 using System;
 using System.IO;
@@ -66,7 +68,10 @@
 
         private void OnCopy(object sender, EventArgs args)
         {
-            ClipboardManager.SetText(this.text);
+            // A non-empty selection in the view takes precedence; without one the whole text
+            // given at construction is copied.
+            string selectedText = GetSelectedText();
+            ClipboardManager.SetText(selectedText ?? this.text);
         }
 
         private void OnOpen(object sender, EventArgs args)
@@ -76,5 +81,22 @@
             // included. A null fileName becomes a pair of empty quotes.
             TrackingManager.OpenUrl("\"" + (fileName ?? string.Empty).Replace("\"", "\\\"") + "\"");
         }
+
+        /// <summary>
+        /// Returns the text currently selected in the log view, or null when nothing is selected
+        /// or the selection is empty.
+        /// </summary>
+        private string GetSelectedText()
+        {
+            TextIter start;
+            TextIter end;
+            if (!this.txtvLog.Buffer.GetSelectionBounds(out start, out end))
+            {
+                return null;
+            }
+
+            string selection = this.txtvLog.Buffer.GetText(start, end, false);
+            return string.IsNullOrEmpty(selection) ? null : selection;
+        }
     }
 }
